The daily reward chain loses its place at the end of the table. Once the last day's reward has been collected, no day counts as today's until the wait is over, although every other collected day does. Also, a save whose day counter is at or past the end of the table, as happens if the table gets shorter, can never collect again. The last day should count as today's while the wait runs, and such a save should carry on from day 1, with the table's last day as today's if its counter is past the end. Existing saves must keep loading unchanged.

The chain keeps a single number, daysContinuous, and three pieces of logic turn it into a day: the NextDailyReward getter, the comparison in CanCollect and the comparison in IsToday. Each does its own arithmetic, and they disagree about what happens at the end of the table. Collecting stores day modulo the table size, so the end of the chain is written as 0. The readers do not all take that into account.

The first fault is in IsToday. Its comment says it matches the reward already taken while the wait is running, and it tests that with daysContinuous == dailyReward.day. That holds for every day but the last. With 7 rewards, collecting day 7 stores 7 % 7, which is 0. While the wait runs, IsToday for day 7 compares 0 with 7 and gets false. The other half of the expression cannot rescue it, because CanCollect returns false while the wait runs.

No other cell matches either, since no reward has day 0. So for the whole wait after the final reward, the chain has no today at all. DailyRewardCell listens for Notify_CollectDailyReward, and that event is posted right after the counter has wrapped, so a cell that asks IsToday from its handler probably gets the wrong answer at once. I still have to check how the cell uses it.

The second fault is in the pair NextDailyReward and CanCollect. The getter asks for daysContinuous + 1 while the counter is below the table size, and otherwise asks for daysContinuous itself. CanCollect always insists on daysContinuous + 1. The moment the counter reaches the table size, the getter offers one day and CanCollect demands another, so the offered reward can never be accepted.

The modulo keeps a freshly stored counter below the size, so this needs a counter from elsewhere. The save provides one: Game loads dailyRewardSys from JSON and writes it back, and a table that has become shorter since then leaves an old number too high. Take a saved 5 with a table of 5. The getter sees 5 < 5 as false and asks for day 5, while CanCollect wants 5 + 1 to equal 5. A saved 6 asks for day 6, which the table probably does not have. The counter only moves on when something is collected, so the player stays stuck.

Both faults come from reading the raw counter as if it were a day number, so I want that translation done once for each question. NextRewardDay answers which day comes next: 1 when the counter is at or past the table size, otherwise the counter plus one. LastCollectedDay answers which day was taken last: the table size when the counter is 0 or beyond the size, otherwise the counter. The getter, CanCollect and IsToday then use these, and the modulo shares the same table size through RewardDayCount.

An alternative is to stop wrapping and store 7 after day 7. That would make IsToday right with no change to its comparison, but it alters what lands in the save, and existing saves holding 0 after a finished round would still go wrong. Keeping 0 as the stored value and interpreting it on reading fixes those saves too, and dumpJson needs nothing new.

Another option is to correct the counter once, on load. I prefer not to, because that makes loading depend on the reward table already being filled, and the order would have to be checked. It would also overwrite a player's stored number merely because the table is short at that moment. Working the day out on demand always uses the current table, and the stored number changes only on a collection, as it does now.

With the new lines, the first example gives LastCollectedDay 7 for a counter of 0 and a table of 7, so IsToday is true for day 7 and false for day 1 until the wait ends. After that, NextRewardDay is 1 and day 1 is the match. In the second example, a counter of 5 or 6 with a table of 5 gives NextRewardDay 1. CanCollect accepts day 1, the counter becomes 1 % 5, which is 1, and day 2 follows as normal.

During the wait, a counter of exactly 5 on a table of 5 still means day 5 was taken, so LastCollectedDay returns it as it stands. A counter of 6 names a day that no longer exists, and there I treat the round as finished and point at day 5. That is a choice rather than a fact, but it is better than marking nothing. A table with a single reward works as well: 1 % 1 is 0, the last day is 1 and the next day is 1.

One ambiguity remains: 0 is also the counter before anything has been collected. IsToday only consults LastCollectedDay when CanGetReward is false, and a new player can probably collect straight away, so the two meanings should not meet in normal play. If the device clock were moved back before the first collection, the last day would be marked for a while. Telling the cases apart would need another saved field, which is not worth it here. I also split IsToday into two branches, so the waiting case and the collectable case each have a plain comparison.

Tests should pin down the last day with a table of 7: true for day 7 and false for days 1 to 6 during the wait, then true only for day 1 afterwards. A middle day, say a counter of 3, should match day 3 while waiting and day 4 once collectable, just as now. For the shortened table, counters of 5 and 6 on a table of 5 should both offer day 1, accept it, and leave the counter at 1. Public names and signatures keep their shape, so the calls in Game and DailyRewardCell are unaffected.

@@ -3,6 +3,10 @@
  * passed since the last collection, and only if it is the next day in sequence. Collecting grants
  * hard currency or aliens from a loot table, records the time, advances daysContinuous and posts
  * Notify_CollectDailyReward.
+ *
+ * The chain is a loop as long as the reward table: after the last day comes day 1. The next day and
+ * the last collected day are both worked out from daysContinuous and the current table size, so a
+ * save made with a longer table carries on from day 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
     /// </summary>
     public long dateLastCollectReward;
 
+    /// <summary>
+    /// Day of the last collected reward, or 0 before the first collection and again after the last
+    /// day of the table. A save can hold a number at or past the table size if the table has become
+    /// shorter, so use NextRewardDay and LastCollectedDay to get a day that is in the table.
+    /// </summary>
     public int daysContinuous;
 
     public DailyRewardSystem()
@@ -26,14 +35,40 @@
         this.daysContinuous = 0;
     }
 
+    /// <summary>
+    /// Number of days in the reward table, which is the length of one round of the chain.
+    /// </summary>
+    private int RewardDayCount
+    {
+        get
+        {
+            return Escape.Game.dailyRewardDataManager.objects.Count;
+        }
+    }
+
+    /// <summary>
+    /// Day whose reward comes next. Once daysContinuous is at or past the end of the table the
+    /// chain starts again at day 1.
+    /// </summary>
+    private int NextRewardDay
+    {
+        get
+        {
+            if (this.daysContinuous >= this.RewardDayCount)
+            {
+                return 1;
+            }
+            return this.daysContinuous + 1;
+        }
+    }
+
     public SDDailyReward NextDailyReward
     {
         get
         {
-            // The day after the last collected one, held at the table size if already there; after
-            // day 3 it asks for day 4.
-            int newDays = this.daysContinuous < Escape.Game.dailyRewardDataManager.objects.Count ? this.daysContinuous + 1 : this.daysContinuous;
-            return Escape.Game.dailyRewardDataManager.GetDailyRewardByDay(newDays);
+            // The day after the last collected one; after day 3 it asks for day 4, and after the
+            // last day it asks for day 1.
+            return Escape.Game.dailyRewardDataManager.GetDailyRewardByDay(this.NextRewardDay);
         }
     }
 
@@ -67,8 +102,8 @@
         }
         this.dateLastCollectReward = DateTime.Now.ToBinary();
         // Wraps to 0 after the last day: with 7 rewards, collecting day 7 sets 0 and the next
-        // reward is day 1 again.
-        this.daysContinuous = dailyReward.day % Escape.Game.dailyRewardDataManager.objects.Count;
+        // reward is day 1 again. LastCollectedDay turns that 0 back into day 7 during the wait.
+        this.daysContinuous = dailyReward.day % this.RewardDayCount;
         NotificationCenter.PostEvent(Notify_CollectDailyReward, dailyReward);
 
         return dailyReward;
@@ -80,7 +115,8 @@
         {
             return false;
         }
-        return (this.daysContinuous + 1 == dailyReward.day);
+        // Must be the same day that NextDailyReward offers, or the offer could never be taken.
+        return (this.NextRewardDay == dailyReward.day);
     }
 
     public bool CanGetReward()
@@ -88,12 +124,33 @@
         return DateTime.FromBinary(dateLastCollectReward).AddHours(Global.DAILY_AWARDS_INTERVAL) < DateTime.Now;
     }
 
+    /// <summary>
+    /// Day whose reward was taken last. Only meaningful while the wait is running, because
+    /// daysContinuous is also 0 before the first collection.
+    /// </summary>
+    private int LastCollectedDay
+    {
+        get
+        {
+            // 0 means the round was finished. A number past the table size names a day that no
+            // longer exists, so it counts as a finished round too.
+            if (this.daysContinuous == 0 || this.daysContinuous > this.RewardDayCount)
+            {
+                return this.RewardDayCount;
+            }
+            return this.daysContinuous;
+        }
+    }
+
     public bool IsToday(SDDailyReward dailyReward)
     {
-        // Matches the reward already taken while the wait is running, or the one that can be taken
-        // now.
-        bool have = !this.CanGetReward() && daysContinuous == dailyReward.day;
-        return have || this.CanCollect(dailyReward);
+        // Matches the one that can be taken now, or the reward already taken while the wait is
+        // running.
+        if (this.CanGetReward())
+        {
+            return this.CanCollect(dailyReward);
+        }
+        return (this.LastCollectedDay == dailyReward.day);
     }
 
     public double CDForNextReward()
